When the create room page becomes active again, the room list is reloaded and everything the user did on it is lost. Selected rooms are no longer selected, a custom room added on the page disappears, and Save can stay enabled with nothing selected. Please keep the selection and the custom rooms for as long as the page is open, in both modes, and make Save reflect what is really selected after a reload. Because custom rooms now stay, entering one with the same name and icon again should select the existing entry rather than list it twice.

The page calls `OnViewModelActiveAsync` on this view model, and the comment at the top of the file says that each activation reloads the predefined rooms into `RoomsList` and clears any earlier selection. The reload builds a fresh `messageModelList` and wraps it in a new `ObservableCollection`. Nothing from the old collection is consulted, so every `Selected` flag goes away with the objects that carried it.

Custom rooms suffer more. `OnAddNewRoom` builds a `RoomsDraggableModel` from the bottom sheet result and adds it only to `RoomsList`. The predefined rooms know nothing about it, so once the collection is replaced the room is gone, and the user has to type it again. This matters most after a failed creation, when a null or empty id comes back and the user probably wants to press Save again with the same room.

There is also a mismatch in the save state. `MarkSelection` sets `IsSaveEnabled` to true, and `DeselectRoom` sets it to false when no selected room is left. The reload does neither. After a selection followed by a reactivation, the flag still says true while no room in the new list is selected, so Save looks usable although there is nothing to save.

The simplest alternative is to skip the reload when `RoomsList` already has items. I decide against it, because the file describes the reload on every activation as intended behaviour, and skipping it would freeze the predefined rooms at their first state. Carrying the user's choices into the new list keeps the refresh and loses nothing the user did.

To carry custom rooms over, I need to know which rooms are custom. I could infer it by checking which names are missing from the predefined rooms, but a custom room may share its name with a predefined one, and a predefined room that disappears from the service would then be mistaken for a custom one. A private list, `_customRooms`, that records what was added on this page gives an exact answer. It lives as long as the view model, and the page constructs its own view model, so nothing leaks into another page.

The custom entries can be appended to the reloaded list as the same objects. They therefore keep their `Selected` value without any matching, and they keep the order in which they were added, after the predefined rooms. The existing `ResetSeparators` call after the assignment then puts the separators right for the combined list.

Predefined rooms are new objects each time, so their selection has to be matched. I compare both `Name` and `Icon`, since those are the two values a room is created from. `RestoreSelection` goes through the selected rooms of the current list, leaves out the custom ones, and selects the first loaded room that matches and is not selected yet. That last condition matters if two predefined rooms are identical: one selected room restores exactly one, and two selected rooms restore two.

Take single-select mode with the predefined rooms Kitchen and Bedroom, where the user selects Kitchen. Under the present lines, a reactivation produces a new Kitchen and a new Bedroom, both unselected, while `IsSaveEnabled` remains true. Under the new lines, the new Kitchen is matched and selected, Bedroom stays unselected, and `IsSaveEnabled` is recomputed to true, which now agrees with the list.

Now take the same page where the user adds a custom room called Attic and the creation fails. At present the list is Kitchen, Bedroom, Attic until the next activation, and then only Kitchen and Bedroom. With the change, the list after the reload is still Kitchen, Bedroom, Attic, with Attic selected, so Save can be pressed again without opening the bottom sheet.

Keeping custom rooms has one consequence I want to handle at the same time. If the user types Attic again with the same icon, the present code appends a second entry, and a reload used to clear both away. With retained rooms the duplicates would pile up for the life of the page. `GetOrAddCustomRoom` therefore returns the existing custom entry when name and icon match, and `OnAddNewRoom` still selects and saves it as before. A different icon still gives a separate entry, and a match with a predefined room does not count.

The save flag deserves a single rule. I put it in `UpdateSaveEnabled`, which sets `IsSaveEnabled` from whether any room in `RoomsList` is selected, and I call it from both `DeselectRoom` and the reload. For deselection the result is the same as now: the flag goes false when the last selected room is cleared. For the reload it also covers a selected predefined room that no longer exists: nothing matches it, so its selection is dropped and Save is disabled if it was the only one.

The order inside the reload matters as well. Restoring the selection has to read the old `RoomsList`, so it must run before the assignment, while the save flag has to read the new one, so it must run after. All of it happens once `messageModelList` exists, so if loading throws, the current list, its selection and the save flag stay as they are. A save already in progress is not disturbed either, because it holds its room in the local `selectedRoom` before awaiting `AddNewRoomAsync`.

Single-select mode relies on at most one selected room, since the save takes the first selected one. `MarkSelection` clears every room in `RoomsList` before it selects, and the custom rooms are part of that list, so they are cleared too. Restoring never selects more rooms than were selected before. The comment above `First` and the header comment about the cleared selection both need to say this, because otherwise they would describe the old behaviour.

Tests should pin down a few cases by activating the view model twice. A selected predefined room stays selected and Save stays enabled; a room that was deselected before the second activation stays deselected. In home creation mode, two selected rooms both come back. A custom room survives the reload once, at the end of the list, and re-entering it does not add another entry. Finally, when the only selected predefined room is missing from the second load, `IsSaveEnabled` must be false.

@@ -1,7 +1,8 @@
 /*
  * Runs a room creation screen in one of two modes, chosen at construction by whether it was opened
  * from home creation. Each time the page becomes active, the predefined rooms are reloaded into
- * RoomsList, which clears any earlier selection, and the gateway's reachability flag is refreshed.
+ * RoomsList, and the gateway's reachability flag is refreshed. The selection and the custom rooms
+ * added on this page are carried over into the reloaded list.
  * Tapping a room toggles its selection and keeps IsSaveEnabled in step. On save, home creation
  * mode hands every selected room, each with a new GUID, to the parent page found by PopToPage.
  * Otherwise the single selected room is created through the rooms service, with the device's
@@ -34,6 +35,11 @@
 		private readonly ILogger _logger;
 		private string _deviceId;
 		/// <summary>
+		/// Rooms the user added on this page, in the order they were added. The rooms service does
+		/// not return them with the predefined rooms, so they are kept here to survive a reload.
+		/// </summary>
+		private readonly System.Collections.Generic.List<RoomsDraggableModel> _customRooms = new System.Collections.Generic.List<RoomsDraggableModel>();
+		/// <summary>
 		/// Switches between multi-select with a local hand-back (true) and single-select creation
 		/// through the rooms service (false).
 		/// </summary>
@@ -133,15 +139,10 @@
 				var room = await BottomSheetControl.DisplayBottomSheet(roomContent) as RoomsModel;
 				if (room != null)
 				{
-					var tempRoom = new RoomsDraggableModel()
-					{
-						Name = room.Name,
-						Icon = room.Icon
-					};
-					// The custom room is appended, its separators are fixed, it is selected and it
-					// is saved at once. In single-select mode, this makes it the room that gets
-					// created.
-					RoomsList.Add(tempRoom);
+					// The custom room is appended unless it was already added on this page. Then
+					// the separators are fixed, it is selected and it is saved at once. In
+					// single-select mode, this makes it the room that gets created.
+					var tempRoom = GetOrAddCustomRoom(room);
 					ResetSeparators();
 					MarkSelection(tempRoom);
 					OnSave(null);
@@ -173,11 +174,35 @@
 		private void DeselectRoom(RoomsDraggableModel room)
 		{
 			room.Selected = false;
-			var item = RoomsList.FirstOrDefault(a => a.Selected);
-			if (item == null)
-			{
-				IsSaveEnabled = false;
-			}
+			UpdateSaveEnabled();
+		}
+
+		/// <summary>
+		/// Enables save exactly when at least one room in the current list is selected.
+		/// </summary>
+		private void UpdateSaveEnabled()
+		{
+			IsSaveEnabled = RoomsList?.Any(item => item.Selected) == true;
+		}
+
+		/// <summary>
+		/// Returns the custom room with the same name and icon if it was already added on this
+		/// page. Otherwise a new one is appended to the list and remembered for later reloads.
+		/// </summary>
+		private RoomsDraggableModel GetOrAddCustomRoom(RoomsModel room)
+		{
+			var customRoom = _customRooms.FirstOrDefault(a => a.Name == room.Name && a.Icon == room.Icon);
+			if (customRoom == null)
+			{
+				customRoom = new RoomsDraggableModel()
+				{
+					Name = room.Name,
+					Icon = room.Icon
+				};
+				RoomsList.Add(customRoom);
+				_customRooms.Add(customRoom);
+			}
+			return customRoom;
 		}
 
 		private async void OnSelectRoom(RoomsDraggableModel roomsModel)
@@ -236,8 +261,9 @@
 							}).ToList();
 						}
 
-						// In this mode MarkSelection leaves exactly one selected room, so First
-						// picks that room.
+						// In this mode MarkSelection leaves exactly one selected room, and a
+						// reload never restores more than were selected, so First picks that
+						// room.
 						var selectedRoom = RoomsList.First(w => w.Selected);
 						var roomId = await _roomsService.AddNewRoomAsync(selectedRoom.Name, selectedRoom.Icon, roomsDevices);
 						// A null or empty id counts as failure and shows the add-room-failed
@@ -300,7 +326,14 @@
 					Icon = item.Icon
 				}).ToList();
 
+				// The selection is read from the current list, so it is restored before that list
+				// is replaced. Custom rooms are the same objects as before and keep their own
+				// selection.
+				RestoreSelection(messageModelList);
+				messageModelList.AddRange(_customRooms);
+
 				RoomsList = new ObservableCollection<RoomsDraggableModel>(messageModelList);
+				UpdateSaveEnabled();
 				ResetSeparators();
 			}
 			catch (Exception ex)
@@ -316,6 +349,30 @@
 		}
 
 		/// <summary>
+		/// Selects the loaded rooms that match, by name and icon, the predefined rooms selected in
+		/// the current list. Each selected room restores at most one loaded room, and a selected
+		/// room that is no longer loaded is dropped.
+		/// </summary>
+		private void RestoreSelection(System.Collections.Generic.List<RoomsDraggableModel> loadedRooms)
+		{
+			if (RoomsList == null)
+			{
+				return;
+			}
+
+			foreach (var selectedRoom in RoomsList.Where(room => room.Selected && !_customRooms.Contains(room)))
+			{
+				var match = loadedRooms.FirstOrDefault(room => !room.Selected
+					&& room.Name == selectedRoom.Name
+					&& room.Icon == selectedRoom.Icon);
+				if (match != null)
+				{
+					match.Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows the separator on every item except the last. For example, with three rooms the
 		/// first two show it and the third hides it. An empty or null list is left untouched.
 		/// </summary>
